When several plot views show the same aggregated data, an uncolored series does not pick up the color that its counterpart, with the same detail key and value identifier, already has. It gets an unrelated fallback color, so one item appears in two colors.

An uncolored aggregated series should take the color already set on a matching series, whichever plot view comes first. If matching series disagree, the first one wins. Series with a gradient scale or no detail key should not pass on their color. Fallback colors go only to what remains, so later series may receive earlier palette colors than today.

The assigner hands fallback colors to series that have neither a color nor a gradient scale. For aggregated value encodings it shares colors through `colorCache`, keyed by the detail key followed by the value identifier. The aim is clear: the same item measured the same way should look the same in every plot view handed to the assigner.

The sharing only works among uncolored series, though. The condition `par.color == null && parallelSeriesDataModel._getGradientColorScale() == null` guards the whole branch that reads and fills the cache, so a series that arrives with a color never reaches it. Its color is respected on that series and then ignored for everything else. An uncolored counterpart looks in the cache, finds nothing, and draws the next color from the iterator.

Suppose the first plot view has an uncolored series with detail key "East" and one with "West", the second has an "East" series already set to red, and all three use an identifier that prints as "Sum". Let the iterator yield blue, then green. Today the first "East" misses on "EastSum" and becomes blue, "West" becomes green, and the second "East" stays red. A reader comparing the two plots sees East in blue and in red. With the new lines "EastSum" holds red before any fallback is drawn, so both "East" series are red and "West" takes blue.

The simplest fix would be to add an else branch to the existing loop that stores the color of a colored series as it passes. That is not enough, because in the example the colored series comes second, after the uncolored one has already taken blue. The result would depend on the order of the views. So I go over all plot views once to gather existing colors and only then run the present assignment loop. The extra walk costs little, since it only reads a few properties per series.

Not every colored series should contribute. If a series carries a gradient scale, its plain color is probably not what is drawn, so I leave it out, in line with how the fallback loop treats a gradient as a reason to stay away. Series whose encoding is not aggregated do not take part in sharing today, and I keep it that way. A series with no detail value or a null detail key is also skipped: with no key there is nothing that identifies a counterpart, and storing its color under the null key would spread it to every uncolored aggregated series without details. Those series keep looking up the null index just as they do now.

Two colored series may share a key and disagree. I let the first one met decide, by storing a color only when the cache has none for that key. Neither colored series is altered, because the new pass never writes to `par.color`; the choice only affects uncolored counterparts. The cache read already signals a missing entry with null, since the assignment loop tests `color == null` after `_get`, so the same test serves here.

The key now has to be built in two places, and the two must never drift apart, so its text goes into a small `BuildColorKey` helper that joins the detail key and the identifier exactly as the present expression does. I keep the null test in front of it in the assignment loop, so the identifier is still read and cast only when there is a detail key. Passing both parts in as arguments also keeps the helper free of the data model. The comments that describe the cache and a new combination need updating, because a new combination no longer always advances the iterator.

There is one visible side effect besides the shared colors. A combination that finds an existing color no longer consumes an iterator step, so the fallback series after it move up by one, as "West" does in the example. That is consistent with fallback colors being for whatever has no color, and when no aggregated series with a detail key arrives colored, nothing is gathered and the iterator sequence is as before. `LegendStyleApplier2` creates a fresh assigner for the plot views related to one object, so the sharing stays within that set.

A test should pin the "East" and "West" case with the colored view both last and first, expecting the same colors either way. It should also check that two conflicting colored series keep their own colors while an uncolored one follows the first, that a colored series with a gradient scale or without a detail key passes nothing on, and that a set with no colored series draws from the iterator in today's order.

@@ -1,8 +1,9 @@
 /*
  * Gives fallback colors, drawn from a color iterator, to parallel series that have neither an
  * explicit color nor a gradient color scale. Series with an aggregated value encoding share colors
- * through a cache keyed by detail key plus value identifier. Other uncolored series each take the
- * next iterator color.
+ * through a cache keyed by detail key plus value identifier. Colors that such series already have
+ * are put in the cache first, so an uncolored series matches its colored counterpart in any of the
+ * plot views. Other uncolored series each take the next iterator color.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The cache lives per instance, so color sharing spans only the plot views passed to this
-        /// assigner.
+        /// assigner. It holds the colors that series already have as well as the fallback colors
+        /// handed out here.
         /// </summary>
         private readonly IValueStore<string, IColor> colorCache;
         private readonly IColorIterator colorIterator;
@@ -25,6 +27,16 @@
 
         public void AssignSeriesColors(List<IPlotViewBase> plotViews)
         {
+            // Existing colors are gathered from every plot view first, so the order of the views
+            // does not decide whether an uncolored series finds its colored counterpart.
+            foreach (var plotView in plotViews)
+            {
+                if (plotView as IParallelPlotView != null)
+                {
+                    CollectExistingColors((IParallelPlotView)plotView);
+                }
+            }
+
             foreach (var plotView in plotViews)
             {
                 if (plotView as IParallelPlotView != null)
@@ -37,7 +49,7 @@
                         var parallelSeriesDataModel = par._getParallelSeriesDataModel();
 
                         // Series that already have a color, or a gradient scale set by the linear
-                        // color legend, are left unchanged.
+                        // color legend, are left unchanged. Existing colors were gathered above.
                         if (par.color == null && parallelSeriesDataModel._getGradientColorScale() == null)
                         {
                             var valDef = parallelSeriesDataModel._getValueDefinition();
@@ -48,9 +60,10 @@
 
                                 // The key is null when the detail value or its key is null. Two
                                 // series with the same detail key and identifier hit one cache
-                                // entry and get the same color, while a new combination advances
-                                // the iterator once and caches the result.
-                                string index = detVal == null || detVal._key() == null ? null : detVal._key() + (AggregateValue)valDef._getIdentifier();
+                                // entry and get the same color. That entry may come from a series
+                                // that already had a color. Any other new combination advances the
+                                // iterator once and caches the result.
+                                string index = detVal == null || detVal._key() == null ? null : BuildColorKey(detVal._key(), (AggregateValue)valDef._getIdentifier());
                                 var color = colorCache._get(index);
 
                                 if (color == null)
@@ -71,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Caches the color of each aggregated series that already has one. When several colored
+        /// series share a key, the first one met decides.
+        /// </summary>
+        private void CollectExistingColors(IParallelPlotView plotView)
+        {
+            var seriesViews = plotView._getParallelSeriesViews();
+
+            for (var seriesIndex = ChartDataLoader.GetIntValue(0); seriesIndex < seriesViews.Length; seriesIndex += ChartDataLoader.GetIntValue(1))
+            {
+                var par = seriesViews[seriesIndex];
+                var parallelSeriesDataModel = par._getParallelSeriesDataModel();
+
+                if (par.color != null && parallelSeriesDataModel._getGradientColorScale() == null)
+                {
+                    var valDef = parallelSeriesDataModel._getValueDefinition();
+                    var detVal = parallelSeriesDataModel._getDetailValue();
+
+                    // Without a detail key nothing identifies a counterpart, so the color is not
+                    // shared.
+                    if (valDef is IAggregatedValueEncoding && detVal != null && detVal._key() != null)
+                    {
+                        var index = BuildColorKey(detVal._key(), (AggregateValue)valDef._getIdentifier());
+
+                        if (colorCache._get(index) == null)
+                        {
+                            colorCache._set(index, par.color);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string BuildColorKey(string detailKey, AggregateValue identifier)
+        {
+            return detailKey + identifier;
+        }
+
         private IColor NextColor()
         {
             return colorIterator.Next(ChartDataLoader.GetIntValue(1) != 0);
